The sub-test edit model stores the TPS rate, response-time rate and executed rate as plain strings that default to "0". Nothing in the model works them out from the target and actual values or from the execution counts. Every caller that wants correct rates has to compute them itself. If it forgets, the stored record says "0" beside real numbers. The model should be able to fill in all three rates consistently from its own fields. It must cope with zero, empty or malformed inputs without throwing, and it must leave directly assigned rates alone unless asked to recompute.

Today `EditSubTest` carries `TargetTps`, `ActualTps`, `TargetRt`, `ActualRt`, `Executed` and `Passed` as strings, plus the three derived fields `TpsRate`, `RtRate` and `ExecutedRate`. The summary comment above the rate fields says plainly that nothing in the type derives them. The repository reads rows into this model and writes `rtrate` and `executedrate` back into an update statement from the model. So unless something upstream sets them, a record saved with real targets and actuals still carries the default "0" for its rates. The rule for how a rate follows from its inputs belongs with the data it is computed from, not scattered across callers.

I could turn the three rate properties into computed getters. That would change what the repository gets today: it reads whatever value was set, including values loaded from the database, and callers may rightly assign a rate directly. So I keep the auto-properties exactly as they are and add an explicit `RecalculateRates()` method that overwrites the three fields. Callers that want derived rates call it. Everything else keeps its current behaviour, and the property names the repository relies on stay untouched.

The formulas are ratios expressed as percentages, rounded to two decimals. `TpsRate` is ActualTps over TargetTps. `RtRate` is ActualRt over TargetRt, which is the share of the response-time target actually used. `ExecutedRate` is Passed over Executed. I make the TPS and response-time rates both actual-over-target so they read the same way. This is documented in the method's summary so nobody has to guess which way round a rate goes.

Edge cases matter because every input is a string. An empty, whitespace, null or unparsable value is treated as 0. So are parsed NaN or infinity, since `double.TryParse` with `NumberStyles.Float` accepts the invariant "NaN" and "Infinity" symbols. A zero denominator yields "0" rather than dividing, which matches the existing "0" default instead of producing "NaN" or "∞". Parsing and formatting both use `CultureInfo.InvariantCulture`. The values are interpolated straight into SQL by the repository, and a culture that writes a decimal comma would break that statement. This needs `using System;` for `Math` and `using System.Globalization;` at the top. The comment above the rate fields has to change, because "nothing in this type derives them" stops being true.

Two examples. With TargetTps "50" and ActualTps "45", the model today keeps TpsRate "0". After `RecalculateRates()`, TpsRate becomes "90". With TargetRt "2", ActualRt "1.234", Executed "3" and Passed "2", RtRate becomes "61.7" and ExecutedRate becomes "66.67". If Executed is "0", ExecutedRate stays "0" whatever Passed holds. Without the call, all of these remain whatever was assigned, so existing flows are unchanged.

Tests should pin down several cases. Each ratio should be checked with simple whole numbers and with a fractional response time. A zero denominator should give "0". An empty or garbage string such as "abc" should count as 0 and not throw. "NaN" in an input should count as 0. The formatting should use a dot under a culture such as de-DE. Values assigned directly to the rate properties should survive until `RecalculateRates()` is invoked.

@@ -3,6 +3,8 @@
  * and ten per-server values. Numeric-looking members are strings defaulting to "0", so an omitted
  * value binds as "0".
  */
+using System;
+using System.Globalization;
 using static Backend.Helpers.Util;
 
 namespace Backend.Models.SubTestDTO
@@ -25,8 +27,8 @@
         public string Comment { get; set; }
         public string Status { get; set; } = TestStatus.미수행.ToString();
         /// <summary>
-        /// TpsRate, RtRate and ExecutedRate are plain strings, and nothing in this type derives
-        /// them from the targets and actuals.
+        /// TpsRate, RtRate and ExecutedRate are plain strings. They keep whatever is assigned
+        /// until RecalculateRates derives them from the targets, actuals and execution counts.
         /// </summary>
         public string TargetTps { get; set; } = "0";
         public string ActualTps { get; set; } = "0";
@@ -54,5 +56,40 @@
         public string Server8 { get; set; } = "0";
         public string Server9 { get; set; } = "0";
         public string Server10 { get; set; } = "0";
+
+        /// <summary>
+        /// Overwrites TpsRate, RtRate and ExecutedRate with percentages rounded to two decimals:
+        /// ActualTps over TargetTps, ActualRt over TargetRt, and Passed over Executed.
+        /// Empty, unparsable or non-finite values count as 0, and a zero denominator yields "0".
+        /// </summary>
+        public void RecalculateRates()
+        {
+            TpsRate = Percent(ActualTps, TargetTps);
+            RtRate = Percent(ActualRt, TargetRt);
+            ExecutedRate = Percent(Passed, Executed);
+        }
+
+        private static string Percent(string numerator, string denominator)
+        {
+            double top = ParseNumber(numerator);
+            double bottom = ParseNumber(denominator);
+            if (bottom == 0)
+            {
+                return "0";
+            }
+            return Math.Round(top / bottom * 100, 2).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static double ParseNumber(string value)
+        {
+            double result;
+            if (string.IsNullOrWhiteSpace(value)
+                || !double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                || double.IsNaN(result) || double.IsInfinity(result))
+            {
+                return 0;
+            }
+            return result;
+        }
     }
 }
